If constructing a BinData fails partway, the half-built object can already hold the native pointer although Module1.auf has not completed for it. The finalizer still runs on such an object and may then release something this wrapper never properly took hold of. A failed construction, through either constructor, should leave nothing for the finalizer to release. Successful construction must behave exactly as it does today.

Both constructors put the native pointer in m_impl before the work that makes the wrapper a rightful holder is done. The one taking a void pointer assigns m_impl first, then allocates m_lockImpl, then calls Module1.auf. The parameterless one creates the lock first, but still stores the result of Module1.baj in m_impl ahead of Module1.auf. In .NET a finalizer runs even for an object whose constructor threw, and here the finalizer goes through Dispose(bool) to a release path. That path probably works from m_impl, so a non-null m_impl amounts to a claim that there is something to give back.

Take the pointer constructor with impl equal to 0x1000, and suppose new object() throws OutOfMemoryException. Under the present lines m_impl is already 0x1000, m_lockImpl is null and Module1.auf was never called. The finalizer then finds a pointer whose matching call never happened. Since auf takes a RefCountedObject, I read it as probably adding a reference, which would make that release one too many, on an object that the supplier may still be using. With the new order the same failure leaves m_impl null. If auf itself throws, today's m_impl is again 0x1000, and afterwards it is null. When nothing throws, both orders end with m_impl at 0x1000, one auf call and Module1.ta at 0x360.

I want m_impl to be the last thing that claims the native object: lock first, then auf on a local, then the assignment. The alternative is a try/catch that resets m_impl to null on failure, but that adds a second path to keep correct where plain ordering does the job. A separate flag saying that auf has run would have to be consulted by the release code, which is a wider change for the same result. Null is already an accepted value of m_impl, because both constructors let a null pointer through without calling auf, so a failed construction falls into a state the class already allows for.

Two limits remain. In the parameterless constructor, if auf throws, the object from Module1.baj is no longer reachable through m_impl and may leak. I prefer that to releasing something auf never finished with, and I know of no call here that would discard it safely. Also, when the lock allocation fails, m_lockImpl is still null during finalization. That can already happen in the parameterless constructor, but it should be checked that the release code copes with it. The header comment gives the old order, storing before auf, so it has to be corrected too.

A test should pin down that wrapping a non-null pointer leaves m_impl equal to it after exactly one auf call, and that wrapping null leaves m_impl null with no auf call. The failure case needs a way to make auf throw. There the check is that m_impl is still null afterwards, for both constructors.

@@ -1,6 +1,6 @@
 /*
- * Wraps a native ClsBinData pointer in a disposable managed object. Either constructor stores the
- * pointer in m_impl, passes a non-null one to Module1.auf as a RefCountedObject, and writes
+ * Wraps a native ClsBinData pointer in a disposable managed object. Either constructor passes a
+ * non-null pointer to Module1.auf as a RefCountedObject, then stores it in m_impl and writes
  * Module1.ta. After that, each property reads or writes through a Module1 function on the pointer
  * and returns false or 0 when the pointer is null. The public Dispose and the finalizer both go
  * through Dispose(bool), which chooses a release path according to its caller.
@@ -25,17 +25,20 @@
         /// </summary>
         public unsafe BinData(void * impl)
         {
+            // The lock object comes first, so a failed allocation leaves m_impl null.
+            m_lockImpl = new object();
             // The pointer is adopted as given, so this wrapper and whoever supplied it refer to
             // the same native object.
-            m_impl = (ClsBinData *)impl;
-            m_lockImpl = new object();
-            ClsBinData *instance = m_impl;
+            ClsBinData *instance = (ClsBinData *)impl;
             if (instance != null)
             {
                 // Module1.auf is called only for a non-null pointer, cast to RefCountedObject. A
                 // null pointer is stored without that call.
                 Module1.auf((RefCountedObject *)instance);
             }
+            // The finalizer runs even when a constructor throws. m_impl is therefore set only
+            // after Module1.auf has returned, so a half-built object has nothing to release.
+            m_impl = instance;
             // Module1.ta is static, so constructing any of these wrappers writes the same value
             // 0x360 to it.
             Module1.ta = 0x360;
@@ -55,11 +58,13 @@
             // Module1.baj supplies the native object. Its result is null-checked before
             // Module1.auf, so a null result leaves m_impl null and the instance inert.
             ClsBinData *instance = Module1.baj();
-            m_impl = instance;
             if (instance != null)
             {
                 Module1.auf((RefCountedObject *)instance);
             }
+            // Set last, as in the other constructor, so that the finalizer never sees a pointer
+            // for which Module1.auf did not complete.
+            m_impl = instance;
             Module1.ta = 0x360;
             GC.KeepAlive(this);
         }
